GetValueByParameter finds a stored entry only when the key is spelled with exactly the same upper and lower case. The same setting can be stored as "Nickname" or "NickName", so a caller has to guess each spelling and look it up separately, and a spelling nobody thought of comes back as an empty string, as if nothing were stored. Callers should be able to ask for a lookup that disregards case. An entry in the requested spelling must still win over one that differs in case. Existing two-argument calls must return what they return today.

GetValueByParameter takes the stored parameter text, splits it at ';', trims the start of each item and checks whether it begins with paramId followed by '='. The first item that passes supplies the value and the loop breaks. If none passes, found stays false and the caller gets an empty string. The check is a plain StartsWith with no comparison argument, so it distinguishes "Nickname=" from "NickName=".

That strictness already has a cost in the program. The Api code asks for "Nickname" and also for "NickName" on the same id, which tells me both spellings are expected in stored data. Every lookup probably reads the stored text again, so the second question repeats the work of the first. It also covers only the spellings somebody remembered: "NICKNAME" would still look the same as a missing key.

I cannot simply make the existing lookup tolerant. Callers of the two-argument form may rely on a mismatch in case yielding an empty string, and data holding two keys that differ only in case would start giving different answers. The tolerance therefore has to be requested. I add an overload with a third argument, ignoreCase, and let the two-argument method pass false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already built against it.

An alternative would be to accept several candidate keys, but that keeps the guessing in the caller and merely moves it into one call. Normalising the text before searching, for instance by lowercasing it, is worse: the value sits in the same string as the key, so a nickname would lose its capitals. Comparing only the prefix without regard to case leaves the value untouched.

The interesting case is a text that holds both spellings. Taking the first item that matches in any case would be simple, but then asking for "Nickname" could return the value of "NickName" although the requested key is right there further on. So an item in the requested spelling always wins. The loop still breaks on such an item, while one that differs only in case is remembered and the scan goes on. Reusing backup for the remembered value is safe, because the text has already been split into str by then, and a later exact match overwrites it.

Take the text "HostName=radar1;NickName=Bridge;" and the key "Nickname". Today no item starts with "Nickname=", found remains false and the result is an empty string. The two-argument call keeps giving that. With ignoreCase set to true, the second item fails the exact check, passes the tolerant one, and "Bridge" is kept; the last, empty item matches nothing, so "Bridge" is returned.

Now take "NICKNAME=Old;Nickname=New;" with the same key. Today the first item is skipped and the second gives "New". With ignoreCase true, "Old" is kept first, then the exact item replaces it with "New" and ends the loop, so the order of storage does not matter. If the text is "NickName=A;nickname=B;" there is no exact item, and the condition on found makes the earliest one, "A", the answer. That mirrors the existing rule that the earliest of two identical keys is used.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. These keys are identifiers, not prose, and a culture-aware comparison would treat the letter i specially on a Turkish system, so that "NICKNAME" and "Nickname" would not match there. The exact check keeps its plain StartsWith call, since changing its comparison type could alter what two-argument callers get. StringComparison needs the System namespace, hence the extra using directive. The prefix is now built once ahead of the loop, so both checks plainly look for the same text.

Value extraction follows the same rule on both routes: split at '=' and take the element at index 1. "KEY=a=b" yields "a" and "KEY=" yields an empty string, whichever check matched. One consequence deserves care: an exact item with an empty value still wins, so "NickName=Bridge;Nickname=;" returns an empty string even with ignoreCase true. I think that is right, because the requested key exists and is blank, but whoever replaces the double lookup in the Api code should check whether it expects to move on to the other spelling when the first is blank.

A test should pin the two-argument form first: a key differing in case gives an empty string. For the tolerant form it should cover a single item in another case, an exact item before and after a differently cased one, two inexact items where the earliest is used, a blank exact value, and a key absent in every spelling. The lookup goes through the native library, so such a test probably has to store its text there first. Moving existing callers to the new form is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DllAccess
@@ -326,14 +327,35 @@
         /// <param name="id"></param>
         /// <param name="paramId"></param>
         /// <remarks>NAVnetの場合のみ使用可</remarks>
+        /// <returns>大文字・小文字を区別して一致した項目の値。なければ空文字</returns>
         public static string GetValueByParameter(string id, string paramId)
+        {
+            return GetValueByParameter(id, paramId, false);
+        }
+
+        /// <summary>
+        /// パラメータを取り戻す（キーの大文字・小文字を区別するかどうかを指定する）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="paramId"></param>
+        /// <param name="ignoreCase">true の場合、大文字・小文字だけが異なるキーも対象とする</param>
+        /// <returns>一致した項目の値。なければ空文字</returns>
+        /// <remarks>
+        /// 完全に一致するキーがあれば、常にその値を優先する。
+        /// 完全に一致するキーがなければ、大文字・小文字だけが異なる最初の項目の値を返す。
+        /// </remarks>
+        /// <example>string name = GetValueByParameter(id, "Nickname", true);</example>
+        public static string GetValueByParameter(string id, string paramId, bool ignoreCase)
         {
             // Starts empty so the method returns "" when nothing is found. The out argument
             // overwrites this value regardless.
             string backup = "";
             string[] str, work;
-            // Records whether a matching entry was found, so that "not found" can be told apart
-            // from a found entry whose value is empty.
+            // The text a matching entry starts with, whichever comparison is used.
+            string prefix = paramId + "=";
+            // Records whether a matching entry was found, in the requested spelling or, with
+            // ignoreCase, in another one, so that "not found" can be told apart from a found
+            // entry whose value is empty.
             bool found = false;
 
             // When the call fails, backup has already been set to empty by the overload, so the
@@ -345,13 +367,15 @@
             {
                 // 終端文字で分割
                 str = backup.Split(';');
-                // The scan stops at the first match, so when a key appears twice only its earliest
-                // occurrence is returned. A trailing ';' yields an empty last element, which never
-                // matches.
+                // The scan stops at the first entry spelled exactly like paramId, so when that key
+                // appears twice only its earliest occurrence is returned. With ignoreCase, an entry
+                // that differs only in case is remembered while the scan goes on. A trailing ';'
+                // yields an empty last element, which never matches.
                 for (int i = 0; i < str.Length; i++)
                 {
+                    string item = str[i].TrimStart();
                     // 指定されたパラメータを含んだ項目があるか
-                    if (str[i].TrimStart().StartsWith(paramId + "="))
+                    if (item.StartsWith(prefix))
                     {
                         // Splits on every '=', so only the text between the first and second '='
                         // is kept. "KEY=a=b" returns "a". An entry with no value, such as "KEY=",
@@ -361,11 +385,23 @@
                         // already confirmed that paramId followed by '=' is present, so work has
                         // at least two elements and index 1 exists.
                         backup = work[1];
-                        // Set before break so the fallback below does not discard the found value.
+                        // Set before break so the not-found handling below keeps the found value.
                         found = true;
-                        // Stops at the first hit so later entries with the same key cannot
+                        // Stops at the first exact hit so later entries with the same key cannot
                         // overwrite the value.
                         break;
+                    }
+
+                    // 大文字・小文字だけが異なる項目は、完全一致がない場合の候補として保持
+                    if (ignoreCase && !found &&
+                        item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Same rule as above: the text between the first and second '='.
+                        work = item.Split('=');
+                        backup = work[1];
+                        // No break here, because a later entry in the exact spelling must still
+                        // replace this value. Setting found keeps the earliest candidate.
+                        found = true;
                     }
                 }
                 // 指定されたパラメータがなければ空文字を返却
